The group result callbacks cover creating, modifying, joining, leaving and muting, but an implementer has nowhere to receive results for other group administration: a member's role being set, group ownership being handed over, and queries for the muted members or the administrators of a group. These results are needed to keep a group's admin view in step with the server. Existing implementers of the callback contract, including the test fixture, must keep compiling unchanged. Implementers that want these results should opt in. The same rule about checking the result code first should apply to them.

The interface is the receiving end of every group REST request. Each method takes an integer reason plus whatever the request produced: a group id, a list of GroupInfo, a GroupDetail, a list of IMMember or an IMMemberCard. The summary on the interface says that reason must be checked before groupId or any list is used, because on failure those may be null or empty. The REST layer holds a single field of this interface type and calls one method per request kind.

The only administrative callback today is onForbidSpeak, documented as "群管理接口结果返回", which is muting. A group with administrators needs more than that. A member's role changes, ownership moves to someone else, and a client wants the list of muted members and the list of admins so it can redraw its member panel. None of these has a callback. Anyone who wires such a request would have to squeeze the result into onForbidSpeak, which carries only a group id, or into onQueryMember, which gives no way to tell an admin query from an ordinary member query.

The obvious move is to add four more methods to IRestInstantMessageInterface. That breaks every existing implementer. The test fixture implements this interface directly alongside IRestCommonInterface and IDisposable, and it would stop compiling until it grew empty stubs. Default interface members would avoid that. Whether the project's language version and runtime allow them still has to be checked, and for a project of this kind I think they probably do not. I do not want a callback contract to depend on that.

So I will add a second interface in the same file, IRestInstantMessageAdminInterface, deriving from IRestInstantMessageInterface. An implementer that cares about administration implements the derived interface and gets all the existing callbacks plus the new ones. Anyone who implements only the base interface is untouched. Deriving, rather than standing alone, means one object can still be assigned to the existing restIMInterface field while also being found through a type test, with no second field for the admin listener.

I also considered a single generic callback taking an operation name, the reason and an object payload. It would need only one method, but every implementer would have to switch on strings and cast payloads. The rest of this file gives each request its own strongly typed method, and I want the new results to read the same way.

There are four new methods. onSetGroupMemberRole(int reason, string groupId, string memberId) carries the member whose role was set, so a client with several requests in flight can tell them apart. onTransferGroupOwner(int reason, string groupId, string newOwner) names the new owner. onQueryForbiddenMembers and onQueryGroupAdmins each take reason, groupId and a List<IMMember>, following the shape of onQueryMember. That shape already serves member lists, so the new list callbacks can reuse IMMember rather than need a new type. No new using is needed, because System.Collections.Generic is already imported for List.

The summary of the base interface should tell readers the extension exists, so I add a sentence there. The comment on onForbidSpeak calls it the group management result, which becomes misleading once other management results exist. I narrow it to muting, point to the extension for role, ownership and listing results, and fix its parameter tag from "ret" to "reason" while touching that comment. The new interface's own summary repeats the rule about checking reason before using groupId, memberId, newOwner or a list, since the same failure behaviour applies.

The edge cases are mostly about what the arguments mean on failure. On a failed role change, memberId should still be the member the request named, because the caller knows it even when the server returns nothing. I say in the comments that it may be null only if the request itself carried none. I am more cautious with the two lists and document only that they may be null or empty when reason reports failure, matching the base rule. An empty list with a success reason is a legitimate answer, for example a group with nobody muted, and the comment should leave that reading open rather than suggest empty means error.

Nothing in the existing callbacks changes: their names, parameters and order stay the same. Every call the REST layer makes today still resolves to the same method on the same type.

Dispatching the new results is not done by this interface. The REST layer will need to test its listener, probably with an as-cast to the derived interface, and call the new methods only when the cast succeeds. That lives in another file and still has to be written. This file only defines the contract so that the dispatch code and implementers can be written against it.

Take a listener object L. If L implements only the base interface, casting it to IRestInstantMessageAdminInterface yields null, so an admin result would be dropped, and L behaves exactly as before. If L implements the extension, a successful ownership transfer of group "g100" to "alice" would reach it as onTransferGroupOwner(reason, "g100", "alice"). A muted-member query on the same group with nobody muted would arrive as onQueryForbiddenMembers(reason, "g100", an empty list). Today neither call has anywhere to go.

A test should pin down the compatibility claim and the wiring. The existing fixture, which implements only the base interface, must still compile and receive its callbacks unchanged. A small test listener implementing the extension must be assignable to the base-typed field and recoverable with the as-cast. Once dispatch exists in the REST layer, a test should check that each admin request reaches the matching new method with the group id and member or owner passed through, and that a base-only listener does not throw when such a result comes back.

@@ -7,6 +7,9 @@
     /// Implementers receive results of group REST requests; the reason is an integer result code
     /// and should be checked before groupId or any list is used, since these may be null or empty
     /// on failure.
+    /// Implementers that also need group administration results (member roles, ownership transfer,
+    /// muted and admin member lists) implement IRestInstantMessageAdminInterface, which derives from
+    /// this interface; implementing only this interface keeps working as before.
     /// </summary>
     public interface IRestInstantMessageInterface
     {
@@ -89,8 +92,11 @@
         void onQueryGroup(int reason, List<GroupInfo> groups);
 
         /// <summary>
-        /// [Restful接口] 群管理接口结果返回。<p>
-        /// @param ret Restful接口请求处理结果
+        /// [Restful接口] 群成员禁言结果返回。<p>
+        /// 其他群管理结果（成员角色、转让群主、禁言成员列表、管理员列表）
+        /// 通过 IRestInstantMessageAdminInterface 返回。<p>
+        /// @param reason Restful接口请求处理结果
+        /// @param groupId Restful返回的群组ID
         /// </summary>
         void onForbidSpeak(int reason, string groupId);
 
@@ -129,4 +135,46 @@
         /// </summary>
         void onModifyMemberCard(int reason, string groupId);
     }
+
+    /// <summary>
+    /// Optional extension of IRestInstantMessageInterface for group administration results beyond
+    /// muting. Implement this interface instead of the base one to receive them; implementers of the
+    /// base interface alone are not affected. As with the base interface, the reason should be
+    /// checked before groupId, memberId, newOwner or any list is used, since these may be null or
+    /// empty on failure. An empty list together with a successful reason is a valid answer.
+    /// </summary>
+    public interface IRestInstantMessageAdminInterface : IRestInstantMessageInterface
+    {
+        /// <summary>
+        /// [Restful接口] 设置群成员角色结果返回。<p>
+        /// @param reason Restful接口请求处理结果
+        /// @param groupId Restful返回的群组ID
+        /// @param memberId 被设置角色的成员账号（请求中未指定时可能为null）
+        /// </summary>
+        void onSetGroupMemberRole(int reason, string groupId, string memberId);
+
+        /// <summary>
+        /// [Restful接口] 转让群主结果返回。<p>
+        /// @param reason Restful接口请求处理结果
+        /// @param groupId Restful返回的群组ID
+        /// @param newOwner 新群主账号（请求中未指定时可能为null）
+        /// </summary>
+        void onTransferGroupOwner(int reason, string groupId, string newOwner);
+
+        /// <summary>
+        /// [Restful接口] 查询群组禁言成员结果返回。<p>
+        /// @param reason Restful接口请求处理结果
+        /// @param groupId Restful返回的群组ID
+        /// @param members 被禁言的群成员信息集合，失败时可能为null或空
+        /// </summary>
+        void onQueryForbiddenMembers(int reason, string groupId, List<IMMember> members);
+
+        /// <summary>
+        /// [Restful接口] 查询群组管理员结果返回。<p>
+        /// @param reason Restful接口请求处理结果
+        /// @param groupId Restful返回的群组ID
+        /// @param admins 群管理员信息集合，失败时可能为null或空
+        /// </summary>
+        void onQueryGroupAdmins(int reason, string groupId, List<IMMember> admins);
+    }
 }
